Classes passed to a dashboard card through HeaderClass and FooterClass are only appended to its built-in layout classes. A parent asking for gap-2 gets gap-5 as well, and the stylesheet decides which one applies. Spacing, alignment and footer visibility therefore can't be reliably adjusted from outside.

When a passed class sets the same thing as a built-in one, at the same breakpoint, the passed class should take its place. Unrelated classes, and settings for other breakpoints or axes, should still sit alongside the built-in ones. Cards that pass nothing keep their current layout classes; stray whitespace in the combined value may go.

CombinedHeaderClass and CombinedFooterClass are plain interpolations: a fixed run of utility classes, then whatever the parent supplied. That reads as if the parent's classes come last and therefore win, but CSS does not work that way. The order of names inside a class attribute has no effect. When two rules of equal weight set the same property, the one later in the stylesheet wins, and the parent has no control over that.

The effect is easy to see with values. With HeaderClass set to "gap-2 my-header", the present string is "d-flex gap-5 justify-space-between align-center gap-2 my-header". Both gaps are on the element, and if the stylesheet lists utilities in ascending order, as is probably the case, gap-5 wins and the request silently does nothing. The same parent asking for a larger gap would succeed, which makes the behaviour look arbitrary. After the change the result is "d-flex justify-space-between align-center gap-2 my-header", with only one gap left to apply.

The footer has a sharper version of the problem. Its fixed classes include d-sm-none, which by its name hides it from the small breakpoint up. A parent that wants the footer at every width would naturally pass "d-sm-flex", and today gets "d-flex d-sm-none mt-4 justify-end d-sm-flex", two contradictory display settings for the same breakpoint. The new result is "d-flex mt-4 justify-end d-sm-flex". The plain d-flex stays, because it covers the base width and the parent said nothing about that.

One alternative is a dedicated parameter for each setting: a header gap, a header alignment, a footer margin and so on. That widens the component's surface for things the parent can already express through HeaderClass and FooterClass, and each new wish would need another parameter. Another is to let a supplied value replace the whole fixed string, but then a parent adding one custom class would lose the flex layout entirely. Resolving conflicts class by class keeps the two existing parameters and makes them behave the way their use suggests.

So I need a notion of two classes setting the same thing. I derive a group from the class name: the first segment is the family, and a recognised second segment narrows it. That gives d for d-flex, d-sm for d-sm-none, gap for gap-5 and justify for justify-space-between. The families are limited to the five that the fixed strings use: d, gap, justify, align and mt. Any other class has no group, so it can never displace anything and is simply carried along.

The qualifiers matter more than they first appear to. Without them, d-sm-flex would knock out the plain d-flex, and gap-x-2 would remove gap-5 and with it the row gap. Hence x and y are listed next to the breakpoint names and print. I also include self and content, since align-self-end and align-content-start concern different properties from align-center and should not replace it. A word such as space or inline is not a qualifier, so justify-space-between stays in the justify group and d-inline-flex counts as a display value.

There are limits I accept. A margin shorthand such as my-0 belongs to a different family from mt-4, so both remain; a parent who wants to change the top margin passes mt-0. A custom class that happens to begin with one of the five prefixes, say gap-fix, would be taken for a utility and would replace gap-5. I think that is a fair price for a rule that can be read off the name, and the parameter comments should state the replacement rule so that it does not come as a surprise.

A null or blank value needs care because it is the ordinary case. The present header string for a null HeaderClass is "d-flex gap-5 justify-space-between align-center " with a trailing space. Splitting the supplied value on whitespace and joining the remaining names gives the same four classes without that space. Browsers treat the two alike, but a test comparing rendered markup as exact text could notice, as could one that passes doubled spaces. The existing comment about the trailing space becomes false and has to change with it.

TasksWidget and TeamLocatorWidget both build a DashboardCard, and nothing about opening it changes for them, since no parameter is renamed, retyped or given a new default. What they pass as header or footer classes still has to be checked: if either already supplies a conflicting utility, its look may shift to what it asked for. I keep the merge in the two computed properties instead of storing a result, so a parent that changes its classes between renders gets the new value without extra bookkeeping.

Tests should pin the joined strings. A null value must give exactly the fixed classes in their present order, and an unrelated class must be appended with nothing dropped. The gap-2 and d-sm-flex cases above should each displace only their counterpart, while gap-x-2, align-self-end and d-md-flex should displace nothing. A value with several conflicts at once, such as "gap-2 align-start", should give "d-flex justify-space-between gap-2 align-start".

@@ -1,8 +1,12 @@
 /*
  * Code-behind for a dashboard card that takes icon, title, body content and action-link settings
- * as parameters. It combines fixed layout classes with caller-supplied header and footer classes,
- * and picks the content padding style from one flag.
+ * as parameters. It merges fixed layout classes with caller-supplied header and footer classes, the
+ * caller's class winning where both set the same thing, and picks the content padding style from one
+ * flag.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using BriroBex.Portable.Common.Enums;
 using Brirobex.WebBlazor.Components.Enums;
@@ -15,6 +19,20 @@
 
 public partial class DashboardCard : ComponentBase
 {
+    /// <summary>
+    /// Class prefixes used by the fixed header and footer classes; only these can be replaced.
+    /// </summary>
+    private static readonly HashSet<string> UtilityFamilies = new() { "d", "gap", "justify", "align", "mt" };
+
+    /// <summary>
+    /// Second segments that narrow a utility to a breakpoint, medium, axis or other property, so that
+    /// d-sm-none and d-flex do not count as the same setting.
+    /// </summary>
+    private static readonly HashSet<string> UtilityQualifiers = new()
+    {
+        "xs", "sm", "md", "lg", "xl", "xxl", "print", "x", "y", "self", "content"
+    };
+
     [Parameter]
     public string Icon { get; set; }
 
@@ -64,9 +82,17 @@
     [Parameter]
     public string CardClass { get; set; }
 
+    /// <summary>
+    /// Extra classes for the header. A class that sets the same thing as a fixed layout class, such
+    /// as gap-2 against gap-5, takes its place.
+    /// </summary>
     [Parameter]
     public string HeaderClass { get; set; }
 
+    /// <summary>
+    /// Extra classes for the footer, merged like HeaderClass; d-sm-flex, for example, takes the place
+    /// of the fixed d-sm-none.
+    /// </summary>
     [Parameter]
     public string FooterClass { get; set; }
 
@@ -80,15 +106,45 @@
         => HasContentPadding ? string.Empty : "padding-top: 12px;";
 
     /// <summary>
-    /// Caller classes follow the fixed layout classes; a null HeaderClass interpolates as empty and
-    /// leaves a trailing space.
+    /// Caller classes follow the fixed layout classes they do not replace; a null HeaderClass yields
+    /// just the fixed ones.
     /// </summary>
     private string CombinedHeaderClass
-        => $"d-flex gap-5 justify-space-between align-center {HeaderClass}";
+        => MergeClasses("d-flex gap-5 justify-space-between align-center", HeaderClass);
 
     /// <summary>
-    /// Same pattern as the header: fixed flex and margin classes first, then FooterClass.
+    /// Same pattern as the header: remaining fixed flex and margin classes first, then FooterClass.
     /// </summary>
     private string CombinedFooterClass
-        => $"d-flex d-sm-none mt-4 justify-end {FooterClass}";
+        => MergeClasses("d-flex d-sm-none mt-4 justify-end", FooterClass);
+
+    /// <summary>
+    /// Joins both lists, leaving out each fixed class whose utility group the caller also sets.
+    /// </summary>
+    private static string MergeClasses(string fixedClasses, string callerClasses)
+    {
+        var callerList = (callerClasses ?? string.Empty)
+            .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var callerGroups = callerList.Select(GetUtilityGroup).ToHashSet();
+        var keptClasses = fixedClasses.Split(' ')
+            .Where(cssClass => !callerGroups.Contains(GetUtilityGroup(cssClass)));
+
+        return string.Join(" ", keptClasses.Concat(callerList));
+    }
+
+    /// <summary>
+    /// Gives "d" for d-flex and "d-sm" for d-sm-none; null for a class outside the known families.
+    /// </summary>
+    private static string GetUtilityGroup(string cssClass)
+    {
+        var parts = cssClass.Split('-');
+        if (parts.Length < 2 || !UtilityFamilies.Contains(parts[0]))
+        {
+            return null;
+        }
+
+        return parts.Length > 2 && UtilityQualifiers.Contains(parts[1])
+            ? $"{parts[0]}-{parts[1]}"
+            : parts[0];
+    }
 }
